In portrait the month picker shows three months per row and scrolls, but nothing brings the current month into view, so late in the year a player may have to scroll down to find it. Turning the device while scrolled down is awkward too: landscape does not scroll, so the grid can stay shifted with no way to drag it back. Open the portrait grid with the current month on screen, always show landscape from the top, and return to the player's portrait position when the device is turned back. The year text stays as it is.

Show writes the year into YearText, and the orientation handler picks a reference resolution, a column count and whether ScrollCtrl may scroll vertically. None of the lines I am working in ever set a scroll position. The portrait grid therefore opens wherever the prefab leaves it, probably at the top, whatever the date is.

The second half of the problem comes from the same gap. The landscape branch sets ScrollCtrl.vertical to false, and a ScrollRect with that axis turned off neither accepts a vertical drag nor pulls its content back along it. If the player has scrolled the portrait grid down and turns the device, the shift can survive into a layout of six months per row that offers no means of undoing it.

I want one notion of where the grid should stand, expressed as ScrollRect's own normalised position, where 1 is the top and 0 the bottom. portraitScroll holds the place for the portrait layout, computed in Show from the date and refreshed from the grid when the device turns away from a settled portrait layout. targetScroll holds what the layout just chosen needs: portraitScroll by default, overridden with 1 in the landscape branch.

For the current month I map rows evenly onto the range: the first row gives 1, the last row gives 0, and the ones between fall in proportion. This looks crude next to measuring the item's rectangle, but in an evenly spaced grid it has a useful property. The scrolled distance grows at the same rate as the row, so the row's place in the viewport moves steadily from the top edge to the bottom edge, and it stays wholly on screen as long as the viewport is at least one row tall, leaving any padding aside. Measuring rectangles would need a finished layout at the moment Show runs, and Show deactivates the object before laying it out.

Take a list of twelve items and a date in August. The index is 7, integer division by three columns gives row 2, there are four rows, and the result is 1 - 2/3, about 0.33. Under the present lines the date affects only the year text, so August opens at the same place as January. With the new lines January gives row 0 and a position of 1, August about 0.33, and November, index 10 in row 3, gives 0, the very bottom.

The row calculation and the grid have to agree on how many months a row holds. Today the 3 is a literal in the portrait branch, so I give it a name, PortraitColumns, and use it in both places. Reading MonthItemGrid.constraintCount instead is tempting, but Show needs the number before the handler has assigned it, and after a landscape layout it holds 6. The landscape count is used only once and can stay a literal.

Timing is the delicate part. Changing constraintCount only marks the grid for a rebuild, and CanvasScaler applies a changed referenceResolution in its own Update, not in the setter. Assigning the scroll position directly inside the handler would work against stale sizes. I therefore only note in the handler that a position is due, and let LateUpdate force the canvases up to date and then assign it.

A single pass in LateUpdate is not quite enough. If the orientation event is raised from another component's Update, which is probable, the scaler's Update may already have run in that frame and the new scale arrives one frame later. Waiting a frame before doing anything would instead show the panel briefly at the wrong place on opening. So I run the pass in two consecutive LateUpdates: the first avoids the flash on opening, the second settles the position once the scaler has caught up. Assigning the same normalised value twice is harmless.

The portrait position has to be read at the start of the handler, before the branches touch anything. ScrollCtrl.vertical still reflects the last layout at that point, since the portrait branch sets it to true and the landscape branch to false, so it tells me whether there is a portrait position worth reading. I skip the read on the first run after Show, when the value from the date must win, and while passes are outstanding, because the grid may not have reached its target yet. The clamp covers an elastic overscroll caught in mid-bounce.

Suppose the player has dragged to 0.5 and turns to landscape. Today the handler leaves the content's position alone in both directions. With the new lines it stores 0.5 and the landscape grid goes to 1; on the way back vertical is false, so nothing overwrites the stored value and portrait returns to 0.5. Opening in landscape and then turning works too, as portraitScroll still holds the value for the current month. The one thing to check on a device is whether the viewport has already changed size when the event arrives, since the fraction read would then be measured against the turned screen and the restored place could be slightly off.

Some edges are cheap to settle. A list that fills one row or less would make the divisor zero, so the helper returns 1 there. A grid that fits inside its viewport has nothing hidden, and the ScrollRect has no distance to move it, so the fraction does not matter. I also call StopMovement before assigning, otherwise a flick that is still coasting when the device turns could carry the grid away from the place just set.

I make two assumptions that lie outside these lines. Now() probably returns a DateTime, as the existing use of Year suggests, so Month is available on it. MonthItemList is probably filled in calendar order starting with January; that has to be checked in the prefab, since the index is simply the month minus one. I read the clock once in Show, so the year and the month cannot come from two different moments around New Year.

For callers, Show keeps its signature, and YearText still receives the current year, which an existing test in DailyChallengeTests asserts. DailyChallengePanel instantiates the prefab when there is no instance and calls Show, and needs no change. New tests should pin the opening position for a month in the first, a middle and the last row, with two frames allowed to pass, then the top position after turning to landscape and the restored portrait position after turning back. A case that opens in landscape and turns to portrait is worth having too, because it relies on the stored value surviving a layout that never uses it.

@@ -3,7 +3,8 @@
  * destroys this panel and renders that screen again. Show writes the current year, initialises
  * each month item, registers the back key and subscribes to orientation changes. The orientation
  * handler lays out a portrait or landscape grid and makes the panel visible only on its first run
- * after Show.
+ * after Show. The portrait grid opens scrolled to the current month and gets its scroll position
+ * back after a turn to landscape; the landscape grid, which does not scroll, stands at its top.
  */
 using Assets.Scripts;
 using Assets.Scripts.Component.Page;
@@ -27,7 +28,18 @@
     public GridLayoutGroup MonthItemGrid;
     public ScrollRect ScrollCtrl;
 
+    // Months per row in portrait; the row of the current month is worked out from the same number.
+    const int PortraitColumns = 3;
+
+    // LateUpdate passes that apply the scroll position after a layout change.
+    const int ScrollPassCount = 2;
+
     bool firstshow = false;
+    // Scroll positions run from 1 at the top to 0 at the bottom, as in ScrollRect.
+    // portraitScroll outlives a turn to landscape; targetScroll belongs to the layout in use.
+    float portraitScroll = 1f;
+    float targetScroll = 1f;
+    int scrollPassesLeft = 0;
     CanvasScaler UICanvasScaler;
     private Vector3 firstPos = Vector3.zero;
     void Awake()
@@ -41,7 +53,9 @@
 
     public void Show()
     {
-        this.YearText.text = TimeManager.Init.Now().Year.ToString();
+        var now = TimeManager.Init.Now();
+        this.YearText.text = now.Year.ToString();
+        portraitScroll = GetPortraitScroll(now.Month - 1);
         firstPos = MonthItemList[0].transform.localPosition;
 
         for (int i = 0; i < MonthItemList.Count; i++)
@@ -56,6 +70,22 @@
         DeviceChangeOnOnOrientationChange();
     }
 
+    // Scroll position that brings the row of the given month on screen in the portrait grid. The rows
+    // are spread evenly over the range: the first one gives the top, the last one the bottom.
+    float GetPortraitScroll(int monthIndex)
+    {
+        int rowCount = (MonthItemList.Count + PortraitColumns - 1) / PortraitColumns;
+
+        // A single row has nothing to scroll, and the division below would be by zero.
+        if (rowCount <= 1)
+        {
+            return 1f;
+        }
+
+        int row = monthIndex / PortraitColumns;
+        return Mathf.Clamp01(1f - (float)row / (rowCount - 1));
+    }
+
     void DeviceChangeOnOnOrientationChange()
     {
         if (UICanvasScaler == null)
@@ -63,6 +93,14 @@
             UICanvasScaler = gameObject.GetComponent<CanvasScaler>();
         }
         
+        // Read before the layout below moves the grid. ScrollCtrl.vertical still holds the value of
+        // the last layout. A position that is still being applied is not read back.
+        if (!firstshow && scrollPassesLeft == 0 && ScrollCtrl.vertical)
+        {
+            portraitScroll = Mathf.Clamp01(ScrollCtrl.verticalNormalizedPosition);
+        }
+        targetScroll = portraitScroll;
+
         // Orientation values up to PortraitUpsideDown in Unity's enum count as portrait; landscape
         // and any higher value take the else branch.
         if (DeviceChange.orientation <= (int)ScreenOrientation.PortraitUpsideDown)
@@ -72,7 +110,7 @@
             UICanvasScaler.referenceResolution = new Vector2(720, 1280);
             // Portrait shows three months per row and scrolls vertically; landscape shows six per
             // row with vertical scrolling turned off.
-            MonthItemGrid.constraintCount = 3;
+            MonthItemGrid.constraintCount = PortraitColumns;
             MonthItemGrid.spacing = new Vector2(24, 65);
             
 
@@ -91,6 +129,8 @@
         else
         {
             ScrollCtrl.vertical = false;
+            // The player cannot drag this layout back, so it must not keep the portrait offset.
+            targetScroll = 1f;
 
             UICanvasScaler.referenceResolution = new Vector2(1280, 720);
             MonthItemGrid.constraintCount = 6;
@@ -109,6 +149,24 @@
 
         }
         firstshow = false;
+        scrollPassesLeft = ScrollPassCount;
+    }
+
+    // The new layout has no final sizes while the orientation handler runs, so the scroll position is
+    // applied here. The first pass places the grid in the frame of the change; the second repeats it
+    // because CanvasScaler may take over the new reference resolution only in its next Update.
+    void LateUpdate()
+    {
+        if (scrollPassesLeft <= 0)
+        {
+            return;
+        }
+        scrollPassesLeft--;
+
+        Canvas.ForceUpdateCanvases();
+        // A flick that is still running would carry the grid away again.
+        ScrollCtrl.StopMovement();
+        ScrollCtrl.verticalNormalizedPosition = targetScroll;
     }
 
     bool OnBackKeyPressed(string key)
